When a field in PacketReader cannot be read, the reader is sometimes left partway into it. A 64-bit integer cut short still uses up its first four bytes. A length-prefixed block or multiple-precision integer that is too long, truncated or rejected as negative still uses up its length prefix. Code that catches the InvalidOperationException then sees a Position inside the broken field and cannot retry it, read it another way or report where it starts. A read that fails with InvalidOperationException should leave Position and Remaining as they were. Exceptions, messages, limits and successful results stay the same.

PacketReader promises that Position and Remaining move together, and they do, but nothing says where they stand after a read that throws. ReadUInt32 behaves well: it tests Remaining < 4 before it touches either property. The reads built on top of it, apart from ReadInt32, do not. They call ReadUInt32 first, which commits four bytes, and only then discover that the rest of the field is missing or unacceptable.

ReadUInt64 is the simplest case. It reads two words one after the other and has no check of its own. With six bytes remaining, the first ReadUInt32 succeeds and takes four of them, and the second throws with two left. The caller gets the right exception, but four bytes of a number it never received are gone.

ReadBinary has the same flaw with its prefix. Take a slice at offset 0 holding 00 00 00 05 61 62 63. Today the length 5 is read, Position becomes 4 and Remaining 3, then 3 < 5 throws NotEnoughData. The reader now sits on 61, and nothing tells it that a prefix came before. With the new lines the length is looked at in place, Remaining - 4 is 3, the same exception is thrown, and Position is still 0 with Remaining 7.

ReadMpint has three ways to fail after the prefix: too long, too short, and a leading byte of 128 or more when skipZeroByte is set. The last is the most awkward, because the bytes are all present. For 00 00 00 02 80 01 with skipZeroByte, today's code throws InvalidData with Position 4 and Remaining 2, so a second attempt without skipZeroByte fails with NotEnoughData, since two bytes cannot hold a prefix. After the change the first call throws the same InvalidData but Position stays 0, and a following ReadMpint(false) returns 80 01.

The way I want to do this is to split looking from moving. The body of ReadUInt32 becomes a private PeekUInt32 that checks and decodes without moving, and a small Advance shifts both properties together, which also keeps their sum constant in one spot. ReadUInt32 is then a peek followed by Advance(4). The two prefixed reads peek, run every check, and advance only when nothing left can throw. The alternative is to save Position and Remaining and restore them in a catch block, but that means each method undoing its own work, and it hides the rule that checks come before movement. For ReadUInt64 neither helper is needed: one test for eight bytes up front is enough, and the two word reads after it cannot fail.

The detail to get right is that the prefix is still counted in Remaining while the checks run, so the comparison has to be Remaining - 4 against the count. PeekUInt32 has already thrown if fewer than four bytes are left, so the subtraction never goes below zero, and comparing an int with a uint is done in long, so there is no wraparound. The first data byte likewise sits at Position + 4, and it is fetched only after the zero-count case has returned. That zero case must now advance past the prefix itself, otherwise an empty integer would be read forever.

The order of the checks stays as it is, so a given bad input produces the same message as before: a missing prefix is NotEnoughData, a count above the cap is DataTooLong, then a short body is NotEnoughData, then the sign test. What a caller can notice is only the position after a failure. Code that deliberately carries on from behind the prefix after catching the exception would see a difference; that is probably not done anywhere, but the callers still have to be checked for it. The class summary should state the new guarantee, since it is now something to rely on.

Tests should pin Position and Remaining after each failing path, including a reader that starts at a non-zero offset, and the unchanged successes next to them. With skipZeroByte, 00 00 00 02 00 80 must still return a single 0x80 and end at Position 6 with nothing remaining, and a zero count must return an empty array with exactly four bytes used.

@@ -15,7 +15,7 @@
 namespace axqwa {
     /// <summary>
     /// Position and Remaining always move together, so Position plus Remaining stays equal to the
-    /// constructor's offset plus length.
+    /// constructor's offset plus length. A read that throws InvalidOperationException moves neither.
     /// </summary>
     internal class PacketReader {
         private readonly byte[] buffer;
@@ -45,17 +45,30 @@
         /// </summary>
         public int ReadInt32() { return (int)ReadUInt32(); }
         public uint ReadUInt32() {
+            var result = PeekUInt32();
+            Advance(4);
+            return result;
+        }
+        /// <summary>
+        /// Decodes the next four bytes without moving, so a length prefix can be checked before it
+        /// is consumed.
+        /// </summary>
+        private uint PeekUInt32() {
             if (Remaining < 4) throw new InvalidOperationException(NotEnoughData);
             // The first byte is the most significant, so 12 34 56 78 gives 0x12345678; for a
             // leading byte of 128 or more the int sum wraps, and the uint cast restores the same
             // bits.
             var result = buffer[Position] * 0x1000000 + buffer[Position + 1] * 0x10000 + buffer[Position + 2] * 0x100 + buffer[Position + 3];
-            Position += 4;
-            Remaining -= 4;
             return (uint)result;
+        }
+        private void Advance(int count) {
+            Position += count;
+            Remaining -= count;
         }
         public long ReadInt64() { return (long)ReadUInt64(); }
         public ulong ReadUInt64() {
+            // Both words are checked for up front, so a short read does not consume the first one.
+            if (Remaining < 8) throw new InvalidOperationException(NotEnoughData);
             var a = ReadUInt32();
             var b = ReadUInt32();
             // The high word comes first, so words 1 and 2 give 0x0000000100000002.
@@ -74,25 +87,31 @@
         /// as a negative value, and one leading zero is dropped, so 00 80 returns {0x80}.
         /// </summary>
         public byte[] ReadMpint(bool skipZeroByte) {
-            var count = ReadUInt32();
+            var count = PeekUInt32();
             if (count > 65535) throw new InvalidOperationException(DataTooLong);
-            // Checked before buffer[Position] is peeked, so the peek cannot pass the slice.
-            if (Remaining < count) throw new InvalidOperationException(NotEnoughData);
-            if (count == 0) return new byte[0];
-            if (skipZeroByte) {
-                if (buffer[Position] >= 128) throw new InvalidOperationException(InvalidData);
-                if (buffer[Position] == 0) {
-                    count--;
-                    Position++;
-                    Remaining--;
-                }
+            // Checked before the first data byte is peeked, so the peek cannot pass the slice. The
+            // unread length prefix still takes up four of the remaining bytes.
+            if (Remaining - 4 < count) throw new InvalidOperationException(NotEnoughData);
+            if (count == 0) {
+                Advance(4);
+                return new byte[0];
+            }
+            var first = buffer[Position + 4];
+            if (skipZeroByte && first >= 128) throw new InvalidOperationException(InvalidData);
+            // Every check has passed, so the prefix can be consumed.
+            Advance(4);
+            if (skipZeroByte && first == 0) {
+                count--;
+                Advance(1);
             }
             return ReadBytes((int)count);
         }
         public byte[] ReadBinary() {
-            var length = ReadUInt32();
+            var length = PeekUInt32();
             if (length > 65536) throw new InvalidOperationException(DataTooLong);
-            if (Remaining < length) throw new InvalidOperationException(NotEnoughData);
+            // The unread length prefix still takes up four of the remaining bytes.
+            if (Remaining - 4 < length) throw new InvalidOperationException(NotEnoughData);
+            Advance(4);
             return ReadBytes((int)length);
         }
         public string ReadString() {
